When a PLC project is converted to an FC5A book target, the warnings say that something was changed but not what was lost. A communication port warning names only the port, so the user cannot see the old parameters or device number. The watchdog warning does not give the earlier setting, and the PT over Modbus RTU warning does not say which connections are affected. Each of these warnings should keep its present text and add the old and new values, or the affected connection numbers counted from 1, so that users can restore settings by hand. Converted settings must not change.

The conversions into FAS_FC5A_Book overwrite settings the target model cannot take over, then call AddFASWarningToInfoWindow. For a port, the message is the COMMUNICATION_SETTING_WARNING text with a port number put into it, and nothing else. At that moment the method holds both the old settings object and the new one, so everything the user would want to know is within reach, yet none of it gets into the message.

This matters most for the device number. In the port blocks the device number is set to 0 together with the parameters, so a project whose port 1 used device number 3 loses that number. The user reads that port 1 has changed and has to open the old project to learn what it held. If the old project has already been saved over, the value may be gone.

The two other warnings in the book-to-book overload have the same gap. The watchdog block writes 0 to the new object and reports the fact without the earlier setting. The PT over Modbus RTU loop stops at the first connection that has the flag, so it knows one index, throws it away, and never looks at the rest.

I want to append a short detail to the existing localized text rather than reword it. A new sentence would need new resource keys in every language, and those live outside this class. Numbers in brackets need no translation: the old value, an arrow and the new value, or a plain list of connection numbers. The words the user sees today stay as they are and the detail follows them.

For ports I show the parameters as eight hex digits and the device number in decimal. The hex form is raw, and a friendlier rendering of baud rate or parity would be nicer, but that means interpreting the fields of the packed value in a second place. The raw value is exact, can be compared with the old project, and cannot be wrong about a field. The device number, which is the part a person is most likely to retype, is readable as it stands.

The old values come from the old settings object, not from the local byte arrays. Those arrays are patched in place before the warning is raised, so formatting them would print the new value twice. The old object is only read in these port blocks, and the new object has just been assigned, so reading both gives the true before and after. The message therefore reports what was stored, not a constant repeated in the text.

Take port 1 in the FAS_FC4A overload, with old parameters 0x001332FF and device number 3, where the block writes 0x001332FF and 0. Today the message is the localized text with port 1 in it. With the change the same text is followed by (0x001332FF, 3 -> 0x001332FF, 0). That shows at once that only the device number was lost, which the present message hides completely.

The branch for an FC5A source going to another type is slightly different. It replaces only byte index 2 of the port 2 parameters with 0x13, so on a little-endian machine an old value of 0x001732FF becomes 0x001332FF. The device number is not written there, and printing one would suggest a change that this block does not make. That call therefore passes only the formatted parameters, and the detail reads (0x001732FF -> 0x001332FF).

The watchdog warning gets the same treatment. An old setting of 2 produces the present text followed by (2 -> 0). If the old setting is already 0 when the block is reached, an arrow from 0 to 0 would only confuse, so a change between equal values yields no detail and the message stays exactly as it is now. I keep the warning itself in that case, because deciding whether it should appear at all is a separate question.

For the connections, the loop has to run through all eight entries and collect the flagged ones, then warn once if there are any. With indices 1 and 4 flagged, the present code stops at index 1 and prints the bare text; the new code prints the text followed by (2, 5). I count from 1 because that is probably how the connections are presented to users, and this should be checked against the settings dialog. The warning still appears at most once.

Dropping the break has one consequence. When an early entry is flagged, the later entries are now read as well, where before they were not. The present loop already reads all eight whenever none is flagged, so a collection shorter than eight would already fail for ordinary projects. I do not see this as a new requirement.

I put the formatting into a few small private methods, because the port warning is raised from seven spots and seven hand-built strings would drift apart. The detail is appended after the localized text has been formatted, so the values never pass through the resource string as a pattern. I could also fold the repeated port checks into one routine, but that would touch the code that decides the settings, and this change should leave those decisions alone.

Callers need no change: the signatures of the overloads stay as they are, and the settings assignments are untouched. What a user notices is longer text in the info window. If anything compares or filters those warnings by their exact text, it would be affected, and that still has to be checked. The conversions to other targets probably build similar warnings of their own, and I leave them alone here.

A test should pin down the message for each of the three source types on both ports, with a nonzero device number so that its loss shows. It should also cover the port 2 case without a device number, a watchdog setting of 2 and one of 0, and connections with none, one and several flags, checking that only one warning appears. Alongside the texts, it should assert that the converted parameters, device numbers and watchdog setting are the same values as today.

@@ -6,10 +6,12 @@
  * the source is FAS_FC4A, FAS_FC5A_Brick or FAS_FC5A_Book, values are copied or converted field by
  * field, and ports 1 and 2 are checked against a fixed byte pattern whenever newPLC is of type
  * FC5A. Each change the user should know about is reported through AddFASWarningToInfoWindow, with
- * text looked up by key from xmlResourceManager. Every overload ends by calling DataMembersToFAS
- * on the new object.
+ * text looked up by key from xmlResourceManager. Where a port, the watchdog setting or a server
+ * connection is affected, the old and new values or the connection numbers follow that text in
+ * brackets. Every overload ends by calling DataMembersToFAS on the new object.
  */
 using System;
+using System.Collections.Generic;
 using WindLDR.CommonInterfaces.RungManagement;
 using WindLDR.Globals.Enums;
 using WindLDR.Globals.ResourceManagement;
@@ -18,6 +20,55 @@
 
 public partial class FASFunctions
 {
+    /// <summary>
+    /// Warns that the conversion changed a communication port. The localized text names the port,
+    /// and the old and new settings follow it so that the user can restore them by hand.
+    /// </summary>
+    private void AddPortResetWarning(string portNo, string oldSettings, string newSettings)
+    {
+        string strWarningMessage = string.Format(xmlResourceManager.GetMLString("COMMUNICATION_SETTING_WARNING"), portNo);
+
+        AddFASWarningToInfoWindow(AppendWarningDetail(strWarningMessage, FormatValueChange(oldSettings, newSettings)));
+    }
+
+    /// <summary>
+    /// Formats packed port parameters as eight hex digits, for example 0x001332FF.
+    /// </summary>
+    private static string FormatPortParameters(uint parameters)
+    {
+        return string.Format("0x{0:X8}", parameters);
+    }
+
+    /// <summary>
+    /// Formats port parameters together with the device number, for example "0x001332FF, 3".
+    /// </summary>
+    private static string FormatPortSettings(uint parameters, byte deviceNo)
+    {
+        return string.Format("{0}, {1}", FormatPortParameters(parameters), deviceNo);
+    }
+
+    /// <summary>
+    /// Describes a change as "old -> new", or returns an empty string when both are equal.
+    /// </summary>
+    private static string FormatValueChange(string oldValue, string newValue)
+    {
+        if (oldValue == newValue)
+            return string.Empty;
+
+        return string.Format("{0} -> {1}", oldValue, newValue);
+    }
+
+    /// <summary>
+    /// Adds a detail in brackets after a localized warning. The detail holds only numbers and
+    /// signs, so it needs no translation; an empty detail leaves the warning as it is.
+    /// </summary>
+    private static string AppendWarningDetail(string strWarningMessage, string detail)
+    {
+        if (detail.Length == 0)
+            return strWarningMessage;
+
+        return string.Format("{0} ({1})", strWarningMessage, detail);
+    }
 
     /// <summary>
     /// Used when an FAS_FC6A object is the source for an FAS_FC5A_Brick target; neither PLC
@@ -186,9 +237,11 @@
                 // machine, and the device number is forced to 0.
                 fasFC5ABookNew.CommunicationParametersPort1 = BitConverter.ToUInt32(bCommunicationParametersPort1, 0);
                 fasFC5ABookNew.CommunicationDeviceNoPort1 = bCommunicationDeviceNoPort1;
-                // The port number is inserted into the localized text as the first format
-                // argument.
-                AddFASWarningToInfoWindow(string.Format(xmlResourceManager.GetMLString("COMMUNICATION_SETTING_WARNING"), "1"));
+                // The old values are read from the old object, because the local array has
+                // already been patched at this point.
+                AddPortResetWarning("1",
+                                    FormatPortSettings(fasFC4AOld.CommunicationParametersPort1, fasFC4AOld.CommunicationDeviceNoPort1),
+                                    FormatPortSettings(fasFC5ABookNew.CommunicationParametersPort1, fasFC5ABookNew.CommunicationDeviceNoPort1));
             }
             else
             {
@@ -217,7 +270,9 @@
                     bTemp2 = 0;
                     fasFC5ABookNew.CommunicationParametersPort2 = BitConverter.ToUInt32(bTemp, 0);
                     fasFC5ABookNew.CommunicationDeviceNoPort2 = bTemp2;
-                    AddFASWarningToInfoWindow(string.Format(xmlResourceManager.GetMLString("COMMUNICATION_SETTING_WARNING"), "2"));
+                    AddPortResetWarning("2",
+                                        FormatPortSettings(fasFC4AOld.CommunicationParametersPort2, fasFC4AOld.CommunicationDeviceNoPort2),
+                                        FormatPortSettings(fasFC5ABookNew.CommunicationParametersPort2, fasFC5ABookNew.CommunicationDeviceNoPort2));
                 }
                 else
                 {
@@ -349,7 +404,9 @@
                 bCommunicationDeviceNoPort1 = 0;
                 fasFC5ABookNew.CommunicationParametersPort1 = BitConverter.ToUInt32(bCommunicationParametersPort1, 0);
                 fasFC5ABookNew.CommunicationDeviceNoPort1 = bCommunicationDeviceNoPort1;
-                AddFASWarningToInfoWindow(string.Format(xmlResourceManager.GetMLString("COMMUNICATION_SETTING_WARNING"), "1"));
+                AddPortResetWarning("1",
+                                    FormatPortSettings(fasFC5ABrickOld.CommunicationParametersPort1, fasFC5ABrickOld.CommunicationDeviceNoPort1),
+                                    FormatPortSettings(fasFC5ABookNew.CommunicationParametersPort1, fasFC5ABookNew.CommunicationDeviceNoPort1));
             }
             else
             {
@@ -371,7 +428,9 @@
                 deviceNumber = 0;
                 fasFC5ABookNew.CommunicationParametersPort2 = BitConverter.ToUInt32(aBytes, 0);
                 fasFC5ABookNew.CommunicationDeviceNoPort2 = deviceNumber;
-                AddFASWarningToInfoWindow(string.Format(xmlResourceManager.GetMLString("COMMUNICATION_SETTING_WARNING"), "2"));
+                AddPortResetWarning("2",
+                                    FormatPortSettings(fasFC5ABrickOld.CommunicationParametersPort2, fasFC5ABrickOld.CommunicationDeviceNoPort2),
+                                    FormatPortSettings(fasFC5ABookNew.CommunicationParametersPort2, fasFC5ABookNew.CommunicationDeviceNoPort2));
             }
             else
             {
@@ -472,7 +531,9 @@
                 bCommunicationDeviceNoPort1 = 0;
                 fasFC5ABookNew.CommunicationParametersPort1 = BitConverter.ToUInt32(bCommunicationParametersPort1, 0);
                 fasFC5ABookNew.CommunicationDeviceNoPort1 = bCommunicationDeviceNoPort1;
-                AddFASWarningToInfoWindow(string.Format(xmlResourceManager.GetMLString("COMMUNICATION_SETTING_WARNING"), "1"));
+                AddPortResetWarning("1",
+                                    FormatPortSettings(fasFC5ABookOld.CommunicationParametersPort1, fasFC5ABookOld.CommunicationDeviceNoPort1),
+                                    FormatPortSettings(fasFC5ABookNew.CommunicationParametersPort1, fasFC5ABookNew.CommunicationDeviceNoPort1));
             }
             else
             {
@@ -492,7 +553,9 @@
                 deviceNumber = 0;
                 fasFC5ABookNew.CommunicationParametersPort2 = BitConverter.ToUInt32(aBytes, 0);
                 fasFC5ABookNew.CommunicationDeviceNoPort2 = deviceNumber;
-                AddFASWarningToInfoWindow(string.Format(xmlResourceManager.GetMLString("COMMUNICATION_SETTING_WARNING"), "2"));
+                AddPortResetWarning("2",
+                                    FormatPortSettings(fasFC5ABookOld.CommunicationParametersPort2, fasFC5ABookOld.CommunicationDeviceNoPort2),
+                                    FormatPortSettings(fasFC5ABookNew.CommunicationParametersPort2, fasFC5ABookNew.CommunicationDeviceNoPort2));
             }
             else
             {
@@ -526,7 +589,11 @@
                 // (low bits 0x03) is left alone and raises no warning.
                 communicationSetting[2] = 0x13;
                 fasFC5ABookNew.CommunicationParametersPort2 = BitConverter.ToUInt32(communicationSetting, 0);
-                AddFASWarningToInfoWindow(string.Format(xmlResourceManager.GetMLString("COMMUNICATION_SETTING_WARNING"), 2));
+                // The device number is not written in this block, so only the parameters are
+                // reported.
+                AddPortResetWarning("2",
+                                    FormatPortParameters(fasFC5ABookOld.CommunicationParametersPort2),
+                                    FormatPortParameters(fasFC5ABookNew.CommunicationParametersPort2));
             }
 
             // This warning is raised every time this branch runs, whatever the old Ethernet
@@ -547,19 +614,28 @@
             {
                 // For WDT being 'Enabled' in FC5A, conversion to other platforms maintains existing setting. All the other settings (SuspendedInstruction/Halt) are resetted to 0
                 fasFC5ABookNew.WatchdogTimerSetting = 0;
-                AddFASWarningToInfoWindow(xmlResourceManager.GetMLString("FC5A_FAS_WDT_CONV"));
+                // An old value of 0 is no change, so the warning then carries no detail.
+                string watchdogChange = FormatValueChange(fasFC5ABookOld.WatchdogTimerSetting.ToString(),
+                                                          fasFC5ABookNew.WatchdogTimerSetting.ToString());
+                AddFASWarningToInfoWindow(AppendWarningDetail(xmlResourceManager.GetMLString("FC5A_FAS_WDT_CONV"), watchdogChange));
             }
 
             // Only the first eight ServerConnections are checked, so the collection must hold at
-            // least eight entries. The break means the warning appears at most once, however many
-            // connections have the flag.
+            // least eight entries. The flagged ones are collected first, so the warning appears at
+            // most once and names every connection that has the flag, counted from 1.
+            List<string> flaggedConnections = new List<string>();
             for (int i = 0; i < 8; i++)
             {
                 if (fasFC5ABookOld.ServerConnections[i].PTOverModbusRTUEnabled)
                 {
-                    AddFASWarningToInfoWindow(xmlResourceManager.GetMLString("IDS_FC5A_PT_OVER_MODBUS_RTU_CONV"));
-                    break;
+                    flaggedConnections.Add((i + 1).ToString());
                 }
+            }
+
+            if (flaggedConnections.Count > 0)
+            {
+                AddFASWarningToInfoWindow(AppendWarningDetail(xmlResourceManager.GetMLString("IDS_FC5A_PT_OVER_MODBUS_RTU_CONV"),
+                                                              string.Join(", ", flaggedConnections)));
             }
         }
 
